An attendance history record marks its adult, child and other admission counts as required, yet a count that a client leaves out reads as 0, exactly like a count the client really sent as 0. Code handling the record cannot tell an incomplete record from a genuine zero. Make it possible to ask a record which of its three required admission counts were never given, with an explicit 0 counting as given. The counts must remain plain integers that read as 0 when absent, the serialized shape must stay as it is, and the record itself should reject nothing.

The three admission counts carry Required=true in their Documentation attributes, but each one is an auto-property of type int. An int always has a value, so a count that nobody assigns is 0 from the moment the object exists. The comment above the first count says so openly: the counts read as 0 when a client leaves them out. The required flag is therefore a promise that nothing in the record can help to check, because the evidence of an omission is gone as soon as the object is built.

A concrete pair shows the loss. Suppose one client sends AdmissionAdult 2, AdmissionChild 0 and AdmissionOther 0, and another sends only AdmissionAdult 2. Under the present auto-properties both records end up as 2, 0 and 0, and no member of either says which is which. The first is a complete statement that no children attended. The second lacks two required values and silently turns into the same statement. For admission history that is a wrong fact, not just a missing one.

The cause is the storage type, not the property type. AttendDateTime, declared right after the counts, is nullable, so its absence shows up as null without any extra work. The counts lack that third state. What I need is a place where "never assigned" can survive, while everyone who reads a count keeps getting an ordinary integer.

The most direct idea is to make the properties themselves int?. I reject it because code that assigns a count to an int, or passes it where an int is expected, would stop compiling, and serialized output could start carrying nulls where it carries 0 now. AttendanceHistories is a List<AttendanceHistory>, so anything that walks such a list and reads the counts into ints would be hit as well. The public type has to stay int for the sake of those readers.

So I put a private int? behind each count. The getter returns the stored value or 0, and the setter stores whatever it is given. Readers see what they see today: 0 before any assignment, and the assigned value afterwards. The difference is that the record now knows whether the setter ever ran. The attributes stay on the properties with the same arguments, so whatever reads the documentation flags finds them where they are now.

Next comes how to expose that knowledge. A companion bool per count, named with the Specified suffix, is the familiar pattern, but XmlSerializer treats such a member as a switch that decides whether the element is written at all, and some JSON libraries follow the same convention. That would make an unassigned count vanish from output that contains 0 today. A further public property of any name could also appear as a new member in the payload. A method avoids both, since the usual serializers look at properties and fields and not at methods, and they leave private fields of an unannotated class alone.

The method is GetMissingAdmissionCounts, and it returns the names of the unassigned counts in declaration order. Names are more useful than a single yes or no, because whoever handles the request can say precisely what is absent. In the example above, the record with only AdmissionAdult 2 returns AdmissionChild and AdmissionOther, and the record with 2, 0 and 0 returns an empty list. A new object with nothing assigned returns all three names, and each of its counts still reads 0.

I keep the record from rejecting anything. Throwing from a getter, or refusing an incomplete record here, would break clients that leave counts out today and get by with 0. Whether such a request should be turned away is a decision for the code that receives it, and that code probably has its own way of reporting bad input. The method only supplies the fact that such a decision needs, so nothing changes for anyone who does not call it.

One limit deserves attention. Copying counts from one record to another through the properties runs the setters on the target, so an omitted count arrives there as an assigned 0. The question therefore has to be put to the record as it was received, before any copying. A serializer that fills in defaults for absent members would have the same effect, so the serializer settings still have to be checked for that. The comments need care too: the header says that members are auto-properties with no logic, which stops being true for these three, and the remark on the counts should point to the method.

A test should pin down both sides. On a fresh record, all three counts read 0 and all three names come back in order. After assigning 0 to AdmissionChild alone, that count still reads 0 and only AdmissionAdult and AdmissionOther are named. After all three are assigned, the list is empty and the values read back unchanged. A serialization check on a fresh record is also worthwhile, confirming that the three counts are still written as 0 and that no additional member appears.

@@ -2,9 +2,12 @@
  * Holds one attendance history record with the same admission counts, scan details, audit stamps
  * and identifiers as Attendance. It differs in using history-specific summaries for membership
  * level and performance and a plain EntitySummary for the access area, and it adds a Zone link to
- * the zone table. Members are auto-properties with no logic. The Documentation attributes record
- * required flags, POST and PUT notes, maximum lengths and foreign-key targets.
+ * the zone table. Members are auto-properties with no logic, except for the three admission
+ * counts, which remember whether they were assigned so that a required count left out by a client
+ * can be told from a count of 0. The Documentation attributes record required flags, POST and PUT
+ * notes, maximum lengths and foreign-key targets.
  */
+using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Contract {
@@ -14,16 +17,36 @@
 	{
 
 		/// <summary>
-		/// Admission counts are plain ints and read as 0 when a client leaves them out.
+		/// Admission counts are plain ints and read as 0 when a client leaves them out. Each one is
+		/// stored as a nullable value, so a count that was never assigned can still be told from a
+		/// count of 0. GetMissingAdmissionCounts names the ones that were left out.
 		/// </summary>
 		[Documentation(Required=true)]
-		public int AdmissionAdult { get; set; }
+		public int AdmissionAdult
+		{
+			get { return admissionAdult ?? 0; }
+			set { admissionAdult = value; }
+		}
+
+		private int? admissionAdult;
 
 		[Documentation(Required=true)]
-		public int AdmissionChild { get; set; }
+		public int AdmissionChild
+		{
+			get { return admissionChild ?? 0; }
+			set { admissionChild = value; }
+		}
+
+		private int? admissionChild;
 
 		[Documentation(Required=true)]
-		public int AdmissionOther { get; set; }
+		public int AdmissionOther
+		{
+			get { return admissionOther ?? 0; }
+			set { admissionOther = value; }
+		}
+
+		private int? admissionOther;
 
 		[Documentation(Required=false)]
 		public System.DateTime? AttendDateTime { get; set; }
@@ -88,5 +111,30 @@
 		/// </summary>
 		[Documentation(Required=false, FKTable="T_ZONE", FKColumn="zone_no", FKResourceName="Zones")]
 		public HistoryZoneSummary Zone { get; set; }
+
+		/// <summary>
+		/// Names the required admission counts that were never assigned on this record, in the order
+		/// they are declared. A count that was assigned 0 is not named, and the list is empty when
+		/// all three were assigned. This is a method, not a property, so that it stays out of the
+		/// serialized record.
+		/// </summary>
+		public IList<string> GetMissingAdmissionCounts()
+		{
+			var missing = new List<string>();
+
+			if (!admissionAdult.HasValue) {
+				missing.Add("AdmissionAdult");
+			}
+
+			if (!admissionChild.HasValue) {
+				missing.Add("AdmissionChild");
+			}
+
+			if (!admissionOther.HasValue) {
+				missing.Add("AdmissionOther");
+			}
+
+			return missing;
+		}
 	}
 }
